One bad row in the era card table spoils far more than its own card. A number that does not parse throws out of the first card lookup, and every lookup after that quietly works from a half-filled catalogue. A row with the wrong number of fields is not reported at all. A mistyped row should cost only its own card. Rows with wrong field or part counts, or text where a number belongs, should be left out and reported in the Unity console with the reason. An ID listed twice should be reported too, with the later row still winning. Well-formed rows must load exactly as today.

The catalogue is built lazily inside GetEraCardData. When allCardDatas is null, the method assigns a new empty dictionary to the field and then fills it row by row through ParseCardData. The order of those two steps is the root of the worst problem: the field stops being null before any row has been read, so the null check can no longer tell a finished catalogue from one that was abandoned halfway.

Suppose the tenth row has "x" in its score field. Today int.Parse throws a FormatException, which leaves GetEraCardData on the first call. The dictionary already holds the first nine rows and stays in the field. The second call sees a non-null dictionary, skips the loading and looks up its number there. For any card from the tenth row on, it falls through to the bottom of the method and returns an object with only its ID set.

So one typo gives a single exception and then a game in which most cards have no name, cost or gain. The exception itself does not help much either, because nothing in it says which row or field was at fault. Both the game screen and the card panels fetch their card data through this method, so the damage would probably surface far from the table.

The second weakness is the field count check. When Split does not give 18 parts, ParseCardData returns the card object it has just created, with nothing filled in, and the loader stores it under whatever ID an untouched object has. A row that lost one colon therefore vanishes without a sound: its real number is unknown to the dictionary, and a second row of the same kind overwrites the first. A missing colon is the easiest slip to make in strings with so many empty fields.

The two compound fields have their own variant. Field 15 holds a type and a gold amount, and the code reads reward[0] and reward[1] without looking at the length. The value "1,3" gives elementType 1 and eachWinGold 3, but a lone "1" ends in an IndexOutOfRangeException. Field 16 is split on the bar and read up to adv[2], so "3|1" fails in the same way, while "3|1|1" is fine.

I want one rule for all of these: a row that does not fit is refused as a whole, with a reason, and the loader moves on. The natural shape is for ParseCardData to throw a FormatException in every such case and for a separate loading method, LoadCardDatas, to catch it per row. The loader fills a local dictionary and returns it, and GetEraCardData assigns the field only from that result. That alone removes the half-filled state, even for an exception I have not thought of.

I considered simply wrapping the existing loop body in a try block and leaving the parser alone. It would keep the catalogue whole, but the message would be the runtime's generic one, the wrong-count rows would still slip through as blank objects, and I would have to catch index errors, which can hide real bugs. Having the parser state what it expects lets me catch FormatException and nothing wider.

To make the message useful, numbers go through a small ParseNumber helper that receives the text and the field's position. It uses int.TryParse, which accepts the same integers as int.Parse does by default, so well-formed rows keep their values, and it also turns a number too large for an int into the same kind of failure instead of an OverflowException. The position matches the numbering in the comment above ParseCardData, so "field 9" can be looked up there as the score. SplitToArray takes the position as well, since a bad element in a list like "1,1,2" deserves the same precision.

With the new code, the row with "x" as its score gives one console error that says field 9 has 'x' where a number belongs, followed by the row itself. The nine rows before it and all rows after it are in the dictionary. A lookup of the broken card gives the ID-only object that any unknown number already gets, which seems the right outcome: the card is missing, and the console says why.

A row of 17 fields now throws with "17 fields instead of 18" and is left out, so no blank object ends up under an unset ID. For field 15, a lone "1" is refused because two numbers are needed. I also refuse "1,3,2", which today passes with the third number ignored. That is stricter than before, but a surplus number there can only be a mistake, and silently dropping part of a row is what I am trying to end. Field 16 must likewise have exactly three parts.

Empty fields need care, because most rows are full of them. SplitToArray must go on returning null for an empty string, and the reward blocks must go on being skipped when their field is empty, so the new length checks sit inside the existing conditions. An empty plain number field, on the other hand, already fails in int.Parse and should fail in ParseNumber too, now with its position.

Duplicate IDs are a softer case. Today the later row replaces the earlier one, and I keep that, because changing the winner would alter results without need. Still, a copied row whose number was never updated hides a card just as a broken row does, so the loader reports the ID once it finds it already present. This is an error in the console and nothing more.

Console output goes through Debug.LogError, which comes with the UnityEngine import already in use. FormatException needs the System namespace, and importing it brings in names such as Object and Random that also exist in UnityEngine. Nothing in the parsing code uses either name bare, but the rest of the class has to be checked for that. Since the loader runs once per instance, each problem is reported once and does not repeat with every lookup. Public signatures stay as they are; only private helpers gain a parameter.

A test should first pin that the present table loads without any console error and that a few cards keep their values, for instance that 301 still yields type 1 with 3 gold and 321 still yields types [3] with 1 and 1. I expect the table to be clean, but that has to be confirmed by running it. The failing cases need a way to feed in rows, probably by setting the private cards field through reflection: a bad number, a short row, a lone reward number and a repeated ID, each followed by a good row that must still be found on both the first and the second lookup.

@@ -5,6 +5,7 @@
  * -1. RestoreEraCards makes hidden objects for cards that are already off the table. Card data
  * comes from the string table, which is parsed into a dictionary on the first lookup.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -253,14 +254,8 @@
     {
         if (allCardDatas == null)
         {
-            allCardDatas = new Dictionary<int, Duel_EraCard_Data>();
-            // Every string is parsed on this first call; a later string with the same ID replaces
-            // the earlier one, and a number that int.Parse rejects throws here.
-            foreach (string cardStr in cards)
-            {
-                Duel_EraCard_Data data = ParseCardData(cardStr);
-                allCardDatas[data.ID] = data;
-            }
+            // Assigned only when the whole table has been read, so it is never half filled.
+            allCardDatas = LoadCardDatas();
         }
         Duel_EraCard_Data cardData;
         if (allCardDatas.TryGetValue(cardID, out cardData))
@@ -274,6 +269,33 @@
     }
 
     /// <summary>
+    /// Parses every string of the table. One that does not fit is reported and left out, so its
+    /// card counts as unknown and the others still load; of two with the same ID the later is used.
+    /// </summary>
+    private Dictionary<int, Duel_EraCard_Data> LoadCardDatas()
+    {
+        Dictionary<int, Duel_EraCard_Data> datas = new Dictionary<int, Duel_EraCard_Data>();
+        foreach (string cardStr in cards)
+        {
+            try
+            {
+                Duel_EraCard_Data data = ParseCardData(cardStr);
+                if (datas.ContainsKey(data.ID))
+                {
+                    Debug.LogError("Era card " + data.ID + " is listed more than once, the later row is used");
+                }
+                datas[data.ID] = data;
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("Era card row left out, " + e.Message + ": " + cardStr);
+            }
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// Throws a FormatException that says what is wrong when the string does not fit.
     /// Field order: 0 ID, 1 type (Duel_Element_Type), 2 era, 3 name, 4 needed resources, 5 gold,
     /// 6 chain card that builds it free, 7 gold gained, 8 card it lets build free, 9 score,
     /// 10 science (Duel_Science.ID, -1 none), 11 conflict, 12 resources made, 13 one-of resources,
@@ -288,30 +310,31 @@
         string[] a = cardStr.Split(':');
         if (a.Length != 18)
         {
-            // A string with the wrong field count returns an unfilled object, which is still
-            // stored in the dictionary under its unset ID.
-            return card;
-        }
-        card.ID = int.Parse(a[0]);
-        card.type = int.Parse(a[1]);
-        card.eraAge = int.Parse(a[2]);
+            throw new FormatException(a.Length + " fields instead of 18");
+        }
+        card.ID = ParseNumber(a[0], 0);
+        card.type = ParseNumber(a[1], 1);
+        card.eraAge = ParseNumber(a[2], 2);
         card.name = a[3];
-        card.need.resources = SplitToArray(a[4]);
-        card.need.gold = int.Parse(a[5]);
-        card.need.chainEraCardID = int.Parse(a[6]);
-        card.worth.gold = int.Parse(a[7]);
-        card.worth.chainEraCardID = int.Parse(a[8]);
-        card.worth.score = int.Parse(a[9]);
-        card.worth.scienceID = int.Parse(a[10]);
-        card.worth.conflict = int.Parse(a[11]);
-        card.worth.resources = SplitToArray(a[12]);
-        card.worth.orResources = SplitToArray(a[13]);
-        card.worth.oneResources = SplitToArray(a[14]);
-        // For 301, "1,3" gives elementType 1 and 3 gold per card; this reads only the first two
-        // numbers.
-        int[] reward = SplitToArray(a[15]);
+        card.need.resources = SplitToArray(a[4], 4);
+        card.need.gold = ParseNumber(a[5], 5);
+        card.need.chainEraCardID = ParseNumber(a[6], 6);
+        card.worth.gold = ParseNumber(a[7], 7);
+        card.worth.chainEraCardID = ParseNumber(a[8], 8);
+        card.worth.score = ParseNumber(a[9], 9);
+        card.worth.scienceID = ParseNumber(a[10], 10);
+        card.worth.conflict = ParseNumber(a[11], 11);
+        card.worth.resources = SplitToArray(a[12], 12);
+        card.worth.orResources = SplitToArray(a[13], 13);
+        card.worth.oneResources = SplitToArray(a[14], 14);
+        // For 301, "1,3" gives elementType 1 and 3 gold per card.
+        int[] reward = SplitToArray(a[15], 15);
         if (reward != null)
         {
+            if (reward.Length != 2)
+            {
+                throw new FormatException("field 15 has " + reward.Length + " numbers instead of 2");
+            }
             card.worth.reward = new Duel_EraCard_Data.SameTypeReward();
             card.worth.reward.elementType = reward[0];
             card.worth.reward.eachWinGold = reward[1];
@@ -321,17 +344,34 @@
         if (!string.IsNullOrEmpty(a[16]))
         {
             string[] adv = a[16].Split('|');
+            if (adv.Length != 3)
+            {
+                throw new FormatException("field 16 has " + adv.Length + " parts instead of 3");
+            }
             card.worth.advReward = new Duel_EraCard_Data.AdvancedSameTypeReward();
-            card.worth.advReward.elementTypes = SplitToArray(adv[0]);
-            card.worth.advReward.eachWinGold = int.Parse(adv[1]);
-            card.worth.advReward.eachWinScore = int.Parse(adv[2]);
+            card.worth.advReward.elementTypes = SplitToArray(adv[0], 16);
+            card.worth.advReward.eachWinGold = ParseNumber(adv[1], 16);
+            card.worth.advReward.eachWinScore = ParseNumber(adv[2], 16);
         }
         card.description = a[17];
         return card;
     }
 
+    /// <summary>
+    /// The field is the position in the card string; it only serves the message.
+    /// </summary>
+    private int ParseNumber(string str, int field)
+    {
+        int number;
+        if (!int.TryParse(str, out number))
+        {
+            throw new FormatException("field " + field + " has '" + str + "' where a number belongs");
+        }
+        return number;
+    }
+
     // "1,1,2"
-    private int[] SplitToArray(string str)
+    private int[] SplitToArray(string str, int field)
     {
         // An empty field means none and gives null, not an empty array, so readers of these arrays
         // must check for null.
@@ -343,8 +383,8 @@
         int[] result = new int[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            // Any non-numeric part makes int.Parse throw, which stops the whole catalogue load.
-            result[i] = int.Parse(array[i]);
+            // Any non-numeric part throws, and LoadCardDatas then leaves out the whole row.
+            result[i] = ParseNumber(array[i], field);
         }
         return result;
     }
